The NonOui checkbox is an InputBase component, but it ignores two things every other form input honours. Extra attributes such as title, aria-label, a data attribute or an extra class are accepted and then silently dropped. Inside an EditForm, the field's validation state never reaches the rendered input. An invalid or modified field looks exactly like an untouched one, and assistive technology is never told it is invalid. The checkbox should pass such attributes on to the input, carry the EditForm's validation classes, and mark an invalid field as invalid.

The component derives from InputBase<NonOui>, so it already inherits two things from the framework. AdditionalAttributes captures every unmatched parameter, and CssClass folds any "class" entry from those attributes together with the field CSS class that the EditContext works out for FieldIdentifier. The hand-written BuildRenderTree in CheckboxEnumFor uses neither. It writes a fixed "form-check-input" class, type, id, the onchange callback, checked and disabled on the input, then a label that points at Id. Anything a page passes beyond the declared parameters is captured and then thrown away.

This causes two visible gaps. First, a page cannot put a title, an aria-label or an extra utility class on the checkbox. Because of CaptureUnmatchedValues, Blazor accepts the markup without complaint, so the loss goes unnoticed. Second, inside an EditForm the validation state never shows. Writing CurrentValue in Checkbox_Onchange already notifies the EditContext that the field changed, and a validator may flag it. The input still renders with the bare "form-check-input" class and nothing else, so the "modified", "valid" and "invalid" classes never appear, and screen readers get no hint of an error.

My plan is to splat AdditionalAttributes onto the input with AddMultipleAttributes, as the framework's own inputs do. I will put the splat first, so the attributes the component depends on come after it and win on a name clash: class, type, id, onchange, checked and disabled. The checkbox stays a checkbox wired to Checkbox_Onchange, and Disabled keeps its meaning even if a page also passes a raw disabled attribute. The label keeps only its own attributes. The captured attributes describe the input, and duplicating an id or an aria attribute on the label would be wrong.

For the class, I will add a small InputCssClass property on the base. It prefixes the inherited CssClass with "form-check-input" and falls back to "form-check-input" alone when CssClass is empty or whitespace. Reusing CssClass rather than reading AdditionalAttributes["class"] myself means the caller's class and the EditContext's field class are combined in one place by the framework. It also means I do not have to call FieldCssClass on an EditContext that may be absent. The explicit class attribute comes after the splat, so it overrides the splatted "class" entry. It already contains that value, so nothing is lost.

For accessibility, I will add HasValidationErrors. It is true only when EditContext is not null and GetValidationMessages for FieldIdentifier yields anything. The render tree adds aria-invalid="true" only then, inside a plain if with a fixed sequence number, so a valid field gets no attribute at all. I am writing the string "true" on purpose rather than passing a bool. A bool true would be written as a bare attribute, and aria-invalid needs an explicit value. The check needs Any(), so I will add an explicit using for System.Linq. Task already resolves without an import, which suggests implicit usings are on, but the explicit using costs nothing and keeps the file honest about what it calls.

Take an example with an EditForm whose validator rejects Non for this field, after the user unchecks the box. Today the input renders class="form-check-input" with no aria-invalid. With the new lines, CssClass yields "modified invalid", the input renders class="form-check-input modified invalid", and aria-invalid="true" appears. In a second case the component is given class="me-2" and title="Accepter" with no EditForm. Today the input gets only class="form-check-input" and no title. Afterwards it gets class="form-check-input me-2" and title="Accepter".

The component is also rendered on its own in tests, with Value bound and Id set but no EditForm around it. The EditContext is then null, so HasValidationErrors is false and no aria-invalid is written. With no unmatched attributes, CssClass should be empty, so the class stays exactly "form-check-input". I expect those renders to produce the same input markup as before, apart from the renumbered sequence numbers. Renumbering is harmless because the numbers are still compile-time constants in source order. The checked and disabled handling, the onchange conversion and the label's for attribute are all unchanged.

Some attributes cannot be overridden: a page-supplied type, id, onchange, checked or disabled is ignored in favour of the component's own. That is intended, and the new comment above the splat says so. The file's header comment also describes what the input renders, so I will extend it to mention the passed-through attributes, the validation class and aria-invalid, so it stays true.

A test should pin down three things. Without an EditForm and without extra attributes, the input class is exactly "form-check-input" and there is no aria-invalid. An extra title and class reach the input, and the caller's class is merged after "form-check-input". A type passed by the page does not replace "checkbox". Inside an EditForm with a validation message on the field, the input carries the EditContext's invalid class and aria-invalid="true". A further case can check that the label does not receive the splatted attributes.

@@ -2,8 +2,11 @@
  * A checkbox bound to a NonOui value, in which checked stands for Oui and unchecked for Non.
  * CheckboxEnumForBase works out the checked state on each parameter update and, on a change,
  * writes the bound value and then notifies two parent callbacks in turn. CheckboxEnumFor renders
- * the input with a label that points at it and shows ChildContent.
+ * the input with a label that points at it and shows ChildContent. Unmatched attributes given to
+ * the component are passed on to the input, whose class also carries the field's validation
+ * state from the enclosing EditForm, and an invalid field is flagged with aria-invalid.
  */
+using System.Linq;
 using AmiLite.Enums;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -35,6 +38,26 @@
         /// </summary>
         protected bool IsChecked;
         
+        /// <summary>
+        /// The input's class: form-check-input followed by any class given to the component and the
+        /// field's validation class from the EditContext, when there is one.
+        /// </summary>
+        protected string InputCssClass
+        {
+            get
+            {
+                var extra = CssClass;
+                return string.IsNullOrWhiteSpace(extra) ? "form-check-input" : $"form-check-input {extra}";
+            }
+        }
+        
+        /// <summary>
+        /// True when the enclosing EditContext holds validation messages for the bound field;
+        /// always false outside an EditForm.
+        /// </summary>
+        protected bool HasValidationErrors =>
+            EditContext is not null && EditContext.GetValidationMessages(FieldIdentifier).Any();
+        
         protected override void OnParametersSet()
         {
             // Resynchronizes the box from CheckState and the bound value on every parameter update.
@@ -62,22 +85,29 @@
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "position-relative checkbox-enum");
             builder.OpenElement(2, "input");
-            builder.AddAttribute(3, "class", "form-check-input");
-            builder.AddAttribute(4, "type", "checkbox");
-            builder.AddAttribute(5, "id", Id);
-            builder.AddAttribute(6, "onchange",
+            // Splatted first so that the attributes below, which the component relies on, win
+            // over any of the same name passed by the page.
+            builder.AddMultipleAttributes(3, AdditionalAttributes);
+            builder.AddAttribute(4, "class", InputCssClass);
+            builder.AddAttribute(5, "type", "checkbox");
+            builder.AddAttribute(6, "id", Id);
+            builder.AddAttribute(7, "onchange",
                 EventCallback.Factory.Create<ChangeEventArgs>(this, (ChangeEventArgs e) => Checkbox_Onchange((bool)e.Value!)));
             // A false boolean is not written as an attribute, so the box is left unchecked and
             // enabled.
-            builder.AddAttribute(7, "checked", IsChecked);
-            builder.AddAttribute(8, "disabled", Disabled);
+            builder.AddAttribute(8, "checked", IsChecked);
+            builder.AddAttribute(9, "disabled", Disabled);
+            if (HasValidationErrors)
+            {
+                builder.AddAttribute(10, "aria-invalid", "true");
+            }
             builder.CloseElement();
-            builder.AddMarkupContent(9, "\r\n   ");
-            builder.OpenElement(10, "label");
-            builder.AddAttribute(11, "class", "form-check-label cursor-pointer");
+            builder.AddMarkupContent(11, "\r\n   ");
+            builder.OpenElement(12, "label");
+            builder.AddAttribute(13, "class", "form-check-label cursor-pointer");
             // Pointing the label at the input's id makes a click on ChildContent toggle the box.
-            builder.AddAttribute(12, "for", Id);
-            builder.AddContent(13, ChildContent);
+            builder.AddAttribute(14, "for", Id);
+            builder.AddContent(15, ChildContent);
             builder.CloseElement();
             builder.CloseElement();
         }
